When a track's format list holds areas where neither area is at least as high as the other in both channel mode and low-frequency mode, the final audio format picks whichever came first. For example, a 3/2 area without the subwoofer channel and a 2/0 area with it give a different result depending on their order. Callers who want the widest channel layout cannot ask for it. The final format should be able to prefer the highest channel mode regardless of list order. The current rule and its results must stay the default for existing callers.

GetFinalAudioFormat builds one AudioFormatArea for the whole track. The time span comes from the video track or from the first and last format areas. The mode comes from a loop over FormatList. It starts from the first area's Mode and Ac3LfMode. An item replaces the current choice only when audio.Mode <= item.Mode and audio.Ac3LfMode <= item.Ac3LfMode both hold. That is a "dominates on both axes" rule. It works well when the areas form a chain, but it is only a partial order.

The weakness shows when two areas are incomparable. Take a list of (Mode 2, On) followed by (Mode 7, Off). The baseline is (2, On). The first item matches itself and is taken. The second item fails because On (1) is not <= Off (0). The result is (2, On), and the five-channel area is ignored. Reverse the list to (7, Off) then (2, On). The baseline is (7, Off), and the second item fails because 7 <= 2 is false, so the result is (7, Off). Same areas, different answer, and only the list order decides. The comment above the loop already describes this with the mode 7 / mode 2 example, so the behaviour is intended. What is missing is a way to choose otherwise.

I want an option, not a change of the existing rule. The existing callers are tests, and probably project code that calls GetFinalAudioFormat(null) or GetFinalAudioFormat(video) and expects today's results. So the one-argument method keeps its signature and its behaviour exactly. It delegates to a new two-argument overload with the current rule. Passing null as the single argument still resolves cleanly, because only one overload takes one argument.

For the option itself I use a small public enum nested in AudioTrack. This follows how Ac3AudioTrack nests LfMode and Ac3Mode. It has two values. BothAtLeast is the current rule. HighestMode takes the area with the highest Mode and, among equal modes, the higher Ac3LfMode. HighestMode is a total order on the pair, so the result no longer depends on list order. A bool parameter would be shorter, but an enum names the rule at the call site and leaves room for another policy later without another overload.

I considered a property on AudioTrack that stores the preferred rule. I rejected it. AudioTrack is serialized with XmlSerializer, and a new public read-write property would start appearing in saved project files. That changes the stored format. The rule is a question about how to summarise the track at the moment of the call, so a method parameter fits better.

I also considered "longest area wins". That would need durations from StartTime and EndTime, and I would have to rely on Timestamp arithmetic that this class does not use anywhere. HighestMode only needs the comparisons the loop already makes on Mode and Ac3LfMode, so the two rules can share one small private static helper. It takes the current choice, the candidate and the rule, and says whether the candidate replaces the current choice. The loop body then stays as it is, apart from calling that helper. The BothAtLeast branch of the helper is the old condition copied exactly, including the <= that lets equal areas replace each other. That keeps the old path bit-for-bit the same.

In the HighestMode branch, when the modes differ the higher Mode wins. When they are equal the higher Ac3LfMode wins. A candidate identical to the current choice does not replace it, which makes no difference to the returned values. The comparisons use the same operators on the same members as the existing condition, so they compile against whatever types AudioFormatArea exposes today.

With the examples: [(2, On), (7, Off)] gives (2, On) under BothAtLeast and (7, Off) under HighestMode. [(7, Off), (2, On)] gives (7, Off) under both. [(2, Off), (7, On)] gives (7, On) under both, because that list is a chain. The only difference between the rules is for incomparable pairs, which is exactly the case the task is about.

The numeric order of Mode is the raw value, as the existing rule already assumes. For AC-3 that means DD32 (7) ranks highest and DD11 (0) lowest. The doc comment on HighestMode should say it compares the raw Mode value, so nobody reads it as a channel count. Other track kinds are probably summarised with the same raw comparison, and that is no different from today.

Edge cases. An empty FormatList never enters the loop, so Mode and Ac3LfMode keep what the new AudioFormatArea holds under either rule. The baseline comment stays true. The time span logic does not touch the rule at all, so a video track still sets StartTime and EndTime from its PTS. An undefined enum value, such as a cast integer, should not quietly fall into the default branch of the helper. I check it at the start of the new overload and throw ArgumentOutOfRangeException naming "selection". ArgumentOutOfRangeException lives in System, which is already imported. The null-FormatList behaviour is unchanged: it is dereferenced just as before, and its doc comment still holds.

Comments need updating. The summary of GetFinalAudioFormat says "Its mode comes from the format list". The one-argument method should say it uses BothAtLeast, and the new overload should say the rule picks the mode. The comment above the loop states the both-at-least rule as the only rule. It has to describe the selection and keep the example, adding that under HighestMode mode 7 with Ac3LfMode 0 does replace mode 2 with 1.

Tests should pin down a few things. The one-argument call and BothAtLeast return identical areas for the existing fixtures. [(2, On), (7, Off)] gives (2, On) with BothAtLeast and (7, Off) with HighestMode. HighestMode gives the same result for the reversed list. Equal modes are decided by Ac3LfMode. An undefined enum value throws. The StartTime and EndTime assertions with a video track should hold under both rules.

@@ -56,6 +56,26 @@
     /// </summary>
     public class AudioTrack : Track
     {
+        // Enums
+        /// <summary>
+        /// Rules for choosing the mode of the area that GetFinalAudioFormat builds. Both compare
+        /// the raw Mode value, not a channel count.
+        /// </summary>
+        public enum FormatSelection
+        {
+            /// <summary>
+            /// An area is taken only when both its Mode and its Ac3LfMode are at least the current
+            /// ones. When no later area reaches both, the earlier choice stays, so the order of the
+            /// list decides.
+            /// </summary>
+            BothAtLeast,
+            /// <summary>
+            /// The area with the highest Mode is taken, and among equal modes the one with the
+            /// higher Ac3LfMode. The result does not depend on the order of the list.
+            /// </summary>
+            HighestMode
+        };
+
         // Fields
         private bool active;
         private int bitrate;
@@ -132,11 +152,25 @@
 
         /// <summary>
         /// Builds one format area for the whole track. Its time span comes from the video track
-        /// when one is given, otherwise from the first to the last format area. Its mode comes from
-        /// the format list.
+        /// when one is given, otherwise from the first to the last format area. Its mode is chosen
+        /// from the format list with FormatSelection.BothAtLeast.
         /// </summary>
         public AudioFormatArea GetFinalAudioFormat(VideoTrack videoTrack)
         {
+            return this.GetFinalAudioFormat(videoTrack, FormatSelection.BothAtLeast);
+        }
+
+        /// <summary>
+        /// Builds one format area for the whole track. Its time span comes from the video track
+        /// when one is given, otherwise from the first to the last format area. Its mode is chosen
+        /// from the format list by the given rule. An undefined rule throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public AudioFormatArea GetFinalAudioFormat(VideoTrack videoTrack, FormatSelection selection)
+        {
+            if (selection != FormatSelection.BothAtLeast && selection != FormatSelection.HighestMode)
+                throw new ArgumentOutOfRangeException("selection");
+
             AudioFormatArea audio = new AudioFormatArea();
             
             // The first area gives the loop a baseline. With an empty list, Mode and Ac3LfMode
@@ -162,12 +196,13 @@
                 audio.EndTime = this.FormatList[this.FormatList.Count - 1].EndTime;
             }
 
-            // An area is taken only when both values are at least the current ones. For example,
-            // mode 7 with Ac3LfMode 1 replaces mode 2 with 1, but mode 7 with 0 does not replace
-            // mode 2 with 1.
+            // The selection decides whether an area is taken. Under BothAtLeast an area is taken
+            // only when both values are at least the current ones. For example, mode 7 with
+            // Ac3LfMode 1 replaces mode 2 with 1, but mode 7 with 0 does not replace mode 2 with 1.
+            // Under HighestMode the higher mode wins, so mode 7 with 0 does replace mode 2 with 1.
             foreach (AudioFormatArea item in this.FormatList)
             {
-                if (audio.Mode <= item.Mode && audio.Ac3LfMode <= item.Ac3LfMode)
+                if (IsPreferred(audio, item, selection))
                 {
                     audio.Mode = item.Mode;
                     audio.Ac3LfMode = item.Ac3LfMode;
@@ -175,6 +210,21 @@
             }
 
             return audio;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate area replaces the current choice under the given rule.
+        /// </summary>
+        private static bool IsPreferred(AudioFormatArea current, AudioFormatArea candidate, FormatSelection selection)
+        {
+            if (selection == FormatSelection.HighestMode)
+            {
+                if (candidate.Mode != current.Mode)
+                    return current.Mode < candidate.Mode;
+                return current.Ac3LfMode < candidate.Ac3LfMode;
+            }
+
+            return current.Mode <= candidate.Mode && current.Ac3LfMode <= candidate.Ac3LfMode;
         }
     }
 
